A pipe that runs earlier in the product facet search pipeline has no way to provide the facet result itself. Anything it puts in ProductFacetSearchResult is thrown away, because the shared search always runs and replaces it. Let a facet result that is already present stand as the final answer, with no shared search made for it. This lets an extension answer selected requests its own way. Requests without a supplied result must behave as they do now.

Execute calls RunProductFacetSearch on every request, passes the response to PipelineHelper.VerifyResults, and assigns the response's ProductFacetSearchResult to the result it was given. It never looks at what that property holds beforehand. The comment above the assignment says the property stays null until that line sets it, which treats this pipe as the only possible source. Yet the pipe already reads IndexType, SearchClient, SearchQueryBuilder and ProductSearchFacetProcessor from the same result object, so earlier pipes are expected to leave things there. The facet result is the one value where that does not work.

Take an extension pipe with Order 150 that sets ProductFacetSearchResult to an object A. Under the present lines the shared search still runs, returns some object B, and the caller gets B; A is lost without any sign. Under the new lines the property is not null when this pipe starts, so RunProductFacetSearch is not called and the caller gets A. If nothing supplies a result, the property is null, the search runs with the same six arguments, the response is verified, and the caller gets B exactly as today.

I use the property itself as the signal. A separate flag on the parameter or the result would mean changing types defined elsewhere, and it could disagree with the value it describes. Running the search and then preferring the supplied value would also keep A, but it would pay for a query whose answer is discarded, and a failure in that query could spoil a request that already has its answer. Checking before the call avoids both. An extension could instead run after this pipe and overwrite the result, and that remains possible, but it cannot prevent the search.

The check is for null only, not for an empty facet result. An extension that supplies a result with no facets has probably done so on purpose, and falling back to the shared search would override that decision. Skipping the search also skips VerifyResults, which is right because there is no response to verify; the supplying pipe is responsible for the soundness of what it leaves. If the shared search itself returns a null facet result, that null is still assigned, as it is now.

This rests on pipes running in ascending Order, which the existing description of an Order 100 pipe followed by this one at 200 suggests. It also relies on each pipeline run starting with a fresh result object; if an instance were reused, an old facet result would now survive where it used to be replaced, so that still has to be checked. Order stays at 200, and I note beside it that a supplying pipe needs a lower value, since that is where an extension author will look. The opening description and the comment on the assignment also need to reflect the new rule.

A test should pass in a result with ProductFacetSearchResult already set and assert that the same instance comes back and that the substituted IProductSearchPipeline receives no call. A second should leave it null and assert one call and the copied facet result. A third should supply an empty but non-null result and confirm that it is kept.

@@ -2,6 +2,9 @@
  * Second pipe of the product facet search pipeline: it calls the shared facet search with the
  * caller's site context and facet parameter. It adds the index type, client, query builder and
  * facet processor that the Order 100 pipe left on the result, then keeps only the facet results.
+ *
+ * An earlier pipe may supply the facet result itself. That result is then final, and the shared
+ * facet search is not called.
  */
 namespace Jalnotec.Search.ElasticsearchV7.DocumentTypes.Product.Query.Pipelines.Pipes.RunProductFacetSearch
 {
@@ -27,19 +30,25 @@
 
         #region Public Methods and Operators
 
+        // A pipe that supplies its own ProductFacetSearchResult needs a lower Order than this one,
+        // so that its result is in place before the shared search would be called.
         public int Order => 200;
 
         public RunElasticsearchProductFacetSearchResult Execute(IUnitOfWork unitOfWork, RunElasticsearchProductFacetSearchParameter parameter, RunElasticsearchProductFacetSearchResult result)
         {
-            // Parameter values come first and result values after, matching the order of the
-            // shared parameter's constructor. If the first pipe did not run, the nulls are passed
-            // on unchanged.
-            var runprodfacet = this.productSearchPipeline.RunProductFacetSearch(new RunProductFacetSearchParameter(parameter.SiteContext, parameter.ProductFacetSearchParameter, result.IndexType, result.SearchClient, result.SearchQueryBuilder, result.ProductSearchFacetProcessor));
-            PipelineHelper.VerifyResults(runprodfacet);
+            // A facet result supplied by an earlier pipe is kept as it is, even when it holds no
+            // facets. Only a null property means that the shared search still has to answer.
+            if (result.ProductFacetSearchResult == null)
+            {
+                // Parameter values come first and result values after, matching the order of the
+                // shared parameter's constructor. If the first pipe did not run, the nulls are
+                // passed on unchanged.
+                var runprodfacet = this.productSearchPipeline.RunProductFacetSearch(new RunProductFacetSearchParameter(parameter.SiteContext, parameter.ProductFacetSearchParameter, result.IndexType, result.SearchClient, result.SearchQueryBuilder, result.ProductSearchFacetProcessor));
+                PipelineHelper.VerifyResults(runprodfacet);
 
-            // Only ProductFacetSearchResult is copied; the property stays null until this line
-            // sets it.
-            result.ProductFacetSearchResult = runprodfacet.ProductFacetSearchResult;
+                // Only ProductFacetSearchResult is copied from the shared search.
+                result.ProductFacetSearchResult = runprodfacet.ProductFacetSearchResult;
+            }
 
             return result;
         }
